Tinting a sprite by level always makes it fully opaque, so a background designed to be translucent loses its transparency as soon as the scene loads. Let each such component optionally take the level colour while keeping the sprite's own transparency. Existing setups must look as they do today.

Awake and Start both finish by assigning origColor straight to sprite.color. The colour visible just before each assignment is built with the three-argument Color constructor, which fills in an alpha of 1. The level mapping is only about hue, yet the assignment replaces all four channels, so whatever alpha the sprite was given in the scene is overwritten. The only thing a scene can configure on the component now is which sprite it tints.

I want this to be a per-component choice that is off by default. Always keeping the alpha would be simpler, but a sprite that is authored translucent and currently ends up opaque would change its look without anyone asking. GameScene attaches this component from code and sets only sprite, so it stays on the default and gets the same opaque result. A configurable alpha number would also work, but it would duplicate a value the sprite already holds, and the two could drift apart. Since both methods end in the same assignment, I put the choice in one small private method that both call, leaving origColor as the pure level colour.

Take a sprite whose colour is white with alpha 0.5, and a level that ends in the final fallback colour. Today sprite.color becomes (0, 0.42352942, 0.65882355, 1). With the option on it becomes (0, 0.42352942, 0.65882355, 0.5); with it off, the alpha is still 1. An alpha of 0 is kept too, so a hidden sprite stays hidden.

Running twice is harmless, because the alpha is copied, not multiplied: Start reads back the 0.5 that Awake preserved. If something fades the sprite between the two, Start keeps the newer alpha while reapplying the hue. One limit is that code switching the option on after Awake has already tinted the sprite finds an alpha of 1, so the option belongs in the inspector. A test should pin down both settings with a translucent sprite, checking alpha after Awake and again after Start.

@@ -8,6 +8,9 @@
 public class SetBackgroundColor : MonoBehaviour 
 {
 	public UISprite sprite;
+	// Tick in the inspector to tint the sprite but leave its transparency as it is. When off, the
+	// sprite is made fully opaque along with the tint.
+	public bool keepAlpha = false;
 	Color origColor;
 
 	void Awake()
@@ -40,7 +43,19 @@
 		else
 			origColor = new Color (0f, 0.42352942f, 0.65882355f);
 
-		sprite.color = origColor;
+		ApplyColor();
+	}
+
+	// Writes the level colour to the sprite. The level colours are all opaque, so the sprite's
+	// current alpha has to be carried over when it is to be kept.
+	void ApplyColor()
+	{
+		Color tint = origColor;
+
+		if (keepAlpha)
+			tint.a = sprite.color.a;
+
+		sprite.color = tint;
 	}
 
 	// Use this for initialization
@@ -70,6 +85,6 @@
 		else
 			origColor = new Color (0f, 0.42352942f, 0.65882355f);
 
-		sprite.color = origColor;
+		ApplyColor();
 	}
 }
